Every raw reply pays for objects that often nobody uses. Each response object comes with its own empty event message list even if nobody reads the messages, and handling a string body for a subclass of Base64 builds a model that is thrown away, because the result is null anyway. Raw requests should create only what the caller receives, with the same results as today.

The session passes a new RawResponse<R> to SendRequestAsync for each raw request, so whatever the object allocates is paid once per call. Today the field initialiser of _messages creates a List<EventMessage> during construction, before anyone knows whether Messages will be read. Handle for a string then always creates a Base64 and stores the body in it, even where, as its own summary says, the "as" cast returns null because TResponse is a subclass. Each object is small, but both are garbage on a path that runs for every reply.

For the list, I let the field start as null and have the Messages getter create it on first read, keeping it in the field. A single static empty list would save even the readers' allocation, but List<EventMessage> is mutable and the property hands it out directly, so one caller adding a message would leak it into every other response. Returning null is no option either, since callers can count on a list today. Creating it on demand keeps both properties: never null, and the same instance on every read of one response. The saving only appears when Messages goes unread; whether the session's request code reads it on every reply still has to be checked.

For the model, TResponse is what decides the outcome, so I compare typeof(TResponse) with typeof(Base64) before building anything. A plain Base64 instance can only be cast to TResponse when the two are the same type, given that TResponse has to derive from Base64, so the test matches the cast exactly. Creating a TResponse instead would make subclasses work, but it would turn a null result into an object, which is a change of behaviour and not a saving. The local stays null for a subclass, and the cast of null still gives null. The _hasError assignment stays after this step and outside the condition, so the flag is set for subclasses as well.

Take Handle("abc", false) on a RawResponse<Base64>. Both the present and the new lines return a Base64 whose String was given "abc", with _hasError true; the difference is that no list exists until Messages is read. With a subclass as TResponse, the present lines create a list and a Base64 and return null. The new ones create neither, return null and still set _hasError to true.

One edge is the first read of Messages from two threads at once, which could give each its own list; a response probably belongs to a single request, so I do not add a lock. I also assume that setting String does nothing beyond storing the body, because subclasses now skip it. Tests should pin down that Messages is non-null, empty and the same instance on a second read, that a message added through it is still there afterwards, and that a subclass gets null with HasError following isSuccess.

@@ -13,7 +13,8 @@
     {
         bool _hasError = false;
         SessionStatus _status = SessionStatus.Valid;
-        List<EventMessage> _messages = new List<EventMessage>();
+        // Stays null until Messages is first read; nothing in this class fills it.
+        List<EventMessage> _messages = null;
         string _redirectUrl = null;
         int _maintenanceStatus = 0;
         string _cookieName = null;
@@ -47,6 +48,13 @@
         {
             get
             {
+                // Most replies carry no messages here, so the list is only built on demand.
+                // It is kept per response, since a caller may add to what it gets.
+                if (_messages == null)
+                {
+                    _messages = new List<EventMessage>();
+                }
+
                 return _messages;
             }
         }
@@ -99,13 +107,20 @@
 
 
         /// <summary>
-        /// TResponse must be Base64 itself; for a subclass the "as" cast returns null.
+        /// TResponse must be Base64 itself; for a subclass no model is built and the result
+        /// is null.
         /// </summary>
         public TResponse Handle(string responseString, bool isSuccess = true)
         {
-            Base64 base64 = new Base64();
+            Base64 base64 = null;
 
-            base64.String = responseString;
+            // A plain Base64 can never be cast to a subclass, so do not build one in vain.
+            if (typeof(TResponse) == typeof(Base64))
+            {
+                base64 = new Base64();
+                base64.String = responseString;
+            }
+
             // The error flag comes only from the caller's isSuccess, since the body is not
             // inspected.
             _hasError = !isSuccess;
